The market-depth quote view takes the user's choices about depth and drops them. Its outright, total and implied checkbox handlers do nothing, and an implied price type handed to the view is forgotten at once. A form that opens this view therefore cannot ask what the user wants to see. The view should remember, while it is open, which of the three kinds are shown and which implied price type was last set. The host should be able to read both, show or hide a kind itself, and hear when the choice really changes. Everything starts shown. Grid drawing and saved settings stay as they are.

The market-depth view has four places where a choice about depth can arrive: the handlers cbOutright_ActionPerformed, cbTotal_ActionPerformed and cbImplied_ActionPerformed, and the public setImpliedPrices. All four bodies are empty. The comment on setImpliedPrices even says that calling it changes nothing in this view. So the entry points exist, but there is no state behind them, and nothing outside the view can learn what was chosen.

That matters because the view does not live alone. Two of the quote list views take a form's view and cast it to ViewPriceQuoteDetailMarketDepth, so they want something specific to this class, probably setImpliedPrices, though I still have to check that. Today a host that passes a type in has to keep its own copy if it ever needs the value again, and it has no means at all of knowing about the three checkboxes.

The cause is simply missing state, so I start there. The three kinds are independent switches: a user may want outright and implied but not total. A small flags enum, DepthKind, fits that well, with Outright as 1, Total as 2, Implied as 4 and All as the three together, which is 7. One field, m_depth_shown, then holds the whole choice, and it begins at All because a view that opens with some depth marked hidden would surprise people. Three separate booleans would work too, but they would need three readers and three writers that all do the same thing.

The header comment mentions a nested Setting type, and it is tempting to put the choice there. I decide against it. The name suggests something that ends up in saved text, and the same comment says that settings text passes through from the base view unchanged. Adding to what is stored would touch data that users already have, and setMiscSettings is empty here, so nothing in this override would read it back anyway. The choice lasts as long as the view does, and I say so in the header comment so that nobody expects it to survive a restart.

For the host I add isDepthShown and setDepthShown. The writer works out the new set of flags, compares it with the current one and returns early if they match. Otherwise it stores the result and raises DepthChoiceChanged. The checkbox handlers go through the same writer and pass the opposite of the present state for their own kind. That leaves a single path by which the set changes, and the rule about when to notify lives in one method for all three kinds.

Take the outright checkbox as an example. Under the present lines an action on it runs an empty body, and there is nothing to inspect afterwards. Under the new lines the field starts at 7, the handler asks for Outright to be hidden, and 7 without 1 gives 6. isDepthShown(DepthKind.Outright) then returns false, Total and Implied still return true, and the event fires once. A second action takes 6 back to 7 and fires once more.

The handlers flip the stored state instead of reading a checked property from the sender. The sender arrives as a plain object, and the ActionPerformed part of the handler names suggests a control that is not the standard checkbox, so a cast would rest on a guess. The price is that if the host hides a kind through setDepthShown, the tick on the checkbox does not move with it. The stored choice is then the truth, and the next action on the checkbox inverts that choice. I accept this for now, since moving the tick needs the control itself.

setImpliedPrices keeps its signature, so existing calls compile as before. It now stores the type and raises the same event if the value differs from the one held, and getImpliedPrices hands it back. If a host passes the same non-default type twice, the present code ignores both calls; the new code stores it on the first call with one event, and the second call does nothing. I compare with object.Equals because it is valid whether ImpliedPriceType is an enum or a class.

Before any call, getImpliedPrices returns the default of ImpliedPriceType. Setting that same default first therefore raises no event. I think that is right: a host that reads the value gets the same answer before and after, so there is no change to announce. I state it in the comment on the reader, since a host might otherwise wait for an event that never comes.

The implied checkbox and the implied price type stay separate. Hiding the implied kind does not reset the type, and setting a type does not bring a hidden kind back. Coupling them would be a guess about intent, and it would make a setImpliedPrices call undo something the user did by hand. One event covers both because a host that reacts will most likely refresh everything it derives from the view, and the two readers are cheap to call again.

Combined flags deserve a word. Starting from 6, setDepthShown with Outright and Total together and true gives 7 and a single event, not two. isDepthShown with that same pair returns false while the value is 6, because it asks for every kind named. Hiding all three is allowed and leaves None; I see no reason to forbid it. Nothing is drawn differently as a result of any of this: setGridRowSize and fillPriceDepth have empty bodies, so this view has no drawing that could consult the choice yet.

A test should pin down the starting state, with all three kinds shown. It should hide one kind and check that the others are untouched, repeat the same call and count exactly one event, and hide and show a pair in one call. For the implied type it should set a value other than the default, read it back, set it again and expect no further event. It should also confirm that the implied flag does not move when the type changes, and that every call works with no subscriber attached, which is how any host that ignores the new event will use the view.

@@ -2,6 +2,8 @@
  * A market-depth variant of the price-quote detail view. It adds its own nested Setting type and
  * overrides UI initialisation and the misc-settings pair. Settings text passes through from the
  * base view unchanged, and the hide-header menu uses the inherited setHeaderVisible.
+ * The view also remembers which kinds of depth are shown and which implied price type is chosen.
+ * That choice lasts as long as the view does; it is not part of the settings text.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,27 @@
     public class Setting {
       public Setting() {}
     }
+
+    /// <summary>
+    /// The kinds of depth that can be shown or hidden one by one. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum DepthKind {
+      None = 0,
+      Outright = 1,
+      Total = 2,
+      Implied = 4,
+      All = Outright | Total | Implied
+    }
+
+    /// <summary>
+    /// Raised after a kind of depth is shown or hidden, or another implied price type is chosen.
+    /// A call that leaves the choice as it was raises nothing.
+    /// </summary>
+    public event EventHandler DepthChoiceChanged;
+
+    private DepthKind m_depth_shown = DepthKind.All;
+    private ImpliedPriceType m_implied_price_type;
 
     #region constructor and formload
 
@@ -65,6 +88,32 @@
 
     private void fillPriceDepth(IList a_values, string a_type) {}
 
+    /// <summary>
+    /// True if every kind named in a_kind is chosen to be shown.
+    /// </summary>
+    public bool isDepthShown(DepthKind a_kind) {
+      return (m_depth_shown & a_kind) == a_kind;
+    }
+
+    /// <summary>
+    /// Shows or hides the kinds named in a_kind and leaves the others as they are.
+    /// </summary>
+    public void setDepthShown(DepthKind a_kind, bool a_shown) {
+      DepthKind l_shown = a_shown ? (m_depth_shown | a_kind) : (m_depth_shown & ~a_kind);
+      if (l_shown == m_depth_shown) {
+        return;
+      }
+      m_depth_shown = l_shown;
+      raiseDepthChoiceChanged();
+    }
+
+    private void raiseDepthChoiceChanged() {
+      EventHandler l_handler = DepthChoiceChanged;
+      if (l_handler != null) {
+        l_handler(this, EventArgs.Empty);
+      }
+    }
+
     public override void setMiscSettings(string a_setting) {}
 
     /// <summary>
@@ -95,18 +144,35 @@
     }
 
     private void cbOutright_ActionPerformed(object sender, EventArgs e) {
+      setDepthShown(DepthKind.Outright, !isDepthShown(DepthKind.Outright));
     }
 
     private void cbTotal_ActionPerformed(object sender, EventArgs e) {
+      setDepthShown(DepthKind.Total, !isDepthShown(DepthKind.Total));
     }
 
     private void cbImplied_ActionPerformed(object sender, EventArgs e) {
+      setDepthShown(DepthKind.Implied, !isDepthShown(DepthKind.Implied));
     }
 
     /// <summary>
-    /// Public entry point taking an ImpliedPriceType; calling it changes nothing in this view.
+    /// Remembers the implied price type for this view. Whether implied depth is shown at all is a
+    /// separate choice, see setDepthShown, and is not touched here.
     /// </summary>
     public void setImpliedPrices(ImpliedPriceType a_implied_price_type) {
+      if (object.Equals(m_implied_price_type, a_implied_price_type)) {
+        return;
+      }
+      m_implied_price_type = a_implied_price_type;
+      raiseDepthChoiceChanged();
+    }
+
+    /// <summary>
+    /// The type last passed to setImpliedPrices, or the default of ImpliedPriceType before that.
+    /// Setting that default first is therefore no change and raises no event.
+    /// </summary>
+    public ImpliedPriceType getImpliedPrices() {
+      return m_implied_price_type;
     }
 
     #endregion
